The rules for the first byte of a bootloader packet exist only as comments. The top two bits carry ACK/NACK and the low six bits carry the command code. Nothing in code splits that byte, and nothing flags a byte with both top bits set, which is neither ACK nor NACK.

`ErrorCode` and `CommErrorType` share the names `Crc` and `PacketTooLong` but not their numbers. A plain cast turns a link-level `PacketTooLong` into `ComPort`.

One place should interpret that byte and map link-level error codes by meaning, so readers stop re-deriving these rules and guessing at them.

Right now the file describes the packet header layout in three separate comments. The `Command` enum says command codes must fit in the low six bits because the top two bits of the first packet byte carry ACK/NACK. The internal `AckNack` enum defines `Mask = 0xC0`, `AckValue = 0x40` and `NackValue = 0x80`, and says only the top two bits are the result. `ErrorCode` notes that `Crc` (1) and `PacketTooLong` (2) are link-level codes that may arrive in a NACK for command 0. None of these rules is expressed as code. Whoever reads a header byte has to combine the mask, the two values and the six-bit rule by hand.

The first weakness is the fourth state of the top two bits. `Mask` is 0xC0, so masking a header leaves one of four values: 0x00, 0x40, 0x80 or 0xC0. The enum names only two of them. A reader that tests "is the ACK bit set" treats 0xC3 as an ACK for `Connect`. A reader that tests "is the NACK bit set" treats the same byte as a NACK. The byte is malformed either way, and nothing in the file says so.

The second weakness is the command code itself. There is no mask for the low six bits. Comparing a header against a `Command` value therefore means either masking with a literal 0x3F or with `~Mask`, or forgetting to mask at all. Not every six-bit value is a command, either: 0x04, 0x05 and 0x12 through 0x14 have no `Command` member. Casting such a code to `Command` yields an undefined enum value instead of `Command.Unknown`, which the enum already offers for exactly this case.

The third weakness is the most concrete. `CommErrorType` is numbered implicitly: `PacketTooLong` is 0, `Crc` is 1 and `ComPort` is 2. `ErrorCode` numbers `Crc` as 1 and `PacketTooLong` as 2. A cast from `ErrorCode` to `CommErrorType` therefore lands correctly for `Crc` only by coincidence. For `PacketTooLong` it gives `(CommErrorType)2`, which is `ComPort`. That is a different error with a different meaning, one that is supposed to come from the port event and not from the device. I cannot renumber either enum. `CommErrorType` is switched on elsewhere by name, and `ErrorCode` values are what the device sends, so they are protocol. What is missing is a mapping by meaning.

I want one home for the header rules next to the enums that describe them, and a second small home for the link-level error mapping next to `ErrorCode`. For the header I add a `CommandMask = 0x3F` member to `AckNack`. It is the complement of `Mask` within a byte, so the masks sit together and a reader sees both halves of the layout in one place. Adding a member to an internal enum changes nothing for existing users of `Mask`, `AckValue` or `NackValue`.

Next to it I add an internal `ResponseResult` enum with `None`, `Ack`, `Nack` and `Invalid`, plus an internal static `ResponseHeader` class. `GetResult` masks with `Mask` and switches on the outcome: 0x40 is `Ack`, 0x80 is `Nack`, 0x00 is `None`, and anything else, meaning 0xC0, is `Invalid`. I considered a simple `IsAck`/`IsNack` pair of booleans, but that shape is exactly what allows both to be true for 0xC0. A four-way result forces a caller to decide what a malformed header means instead of inheriting whichever bit it tested first.

`GetCommandCode` returns the raw low six bits. `GetCommand` maps that code to `Command` and returns `Command.Unknown` when `Enum.IsDefined` says the code is not a member. `Command` has `byte` as its underlying type and the code is a `byte`, so `Enum.IsDefined` accepts it without a type mismatch. I keep the raw code accessor because a caller may still want to log or echo an unrecognised code. Folding everything into `Unknown` would lose that number.

I also add `Build`, which composes a header from a `Command` and a result. It rejects a command whose code has either top bit set, which turns the six-bit rule into an enforced rule rather than a comment. It also rejects `ResponseResult.Invalid`, because there is no well-formed way to produce it. Both cases throw `ArgumentOutOfRangeException`, which needs `using System;`. The file currently imports `System` sub-namespaces but not `System` itself, so that import has to be added; `Enum` also comes from `System`. Finally, `IsLinkLevelNack` answers the specific question the `ErrorCode` comment raises: is this a NACK whose command code is 0. That is the only header in which `Crc` and `PacketTooLong` are meaningful.

Some worked values show the difference. For a header of 0x4F, `GetResult` returns `Ack`, `GetCommandCode` returns 0x0F and `GetCommand` returns `IsUserFWValid`. For 0xC3, today's masks give 0xC0, which equals neither `AckValue` nor `NackValue`. With the new helpers `GetResult` reports `Invalid`, while `GetCommand` still identifies `Connect`, so a caller can say which command produced the bad byte. For 0x45, the code 0x05 has no `Command` member, so `GetCommand` gives `Unknown` and `GetCommandCode` keeps 0x05. For 0x80, the result is `Nack` with code 0, so `IsLinkLevelNack` is true. In the other direction, `Build(Command.SendChunk, ResponseResult.Nack)` gives 0x31 | 0x80 = 0xB1.

For the error mapping I add a public static `ErrorCodeInfo` class. It is public because both `ErrorCode` and `CommErrorType` are public. `IsLinkLevel` is true only for `Crc` and `PacketTooLong`. `TryGetCommErrorType` maps `ErrorCode.Crc` to `CommErrorType.Crc` and `ErrorCode.PacketTooLong` to `CommErrorType.PacketTooLong`. For every other code it returns false with a default value. A try-style method fits here because most error codes have no link-level counterpart, and throwing would punish the normal case. With it, `ErrorCode.PacketTooLong` yields `CommErrorType.PacketTooLong` rather than the `ComPort` that a cast produces.

The comments need to say the same thing the code now does. The `Command` summary gains a pointer to `ResponseHeader` for splitting and building the byte. The `ErrorCode` summary keeps its statement about codes 1 and 2, and adds that their numbers differ from `CommErrorType` and that the mapping should go through `ErrorCodeInfo` rather than a cast. The one-line comment above `CommErrorType` gets the same warning, so someone reading either enum first finds it. No existing comment becomes false: `Mask`, `AckValue` and `NackValue` are untouched, and the two result values still lie inside the mask.

Nothing that exists today changes value or meaning. No enum member is renumbered, no `Command`, `ErrorCode`, `DeviceID` or control-byte constant moves, and the delay table is untouched. Existing comparisons in the program against `CommControlByte`, `Command`, `ErrorCode` and `DeviceID` constants compile and behave as before. The only effect on existing code is one new member on an internal enum.

A test should pin down the boundaries. `GetResult` must return `None`, `Ack`, `Nack` and `Invalid` for 0x00, 0x40, 0x80 and 0xC0 respectively, regardless of the low bits. `GetCommand` must return `Unknown` for 0x04, 0x05 and 0x12, and the matching member for every defined code. `Build` followed by `GetResult` and `GetCommand` must round-trip for each `Command` with `Ack`, `Nack` and `None`. `Build` must throw for `Invalid`. `IsLinkLevelNack` must be true for 0x80 and false for 0x81 and 0x40. `TryGetCommErrorType` must map `PacketTooLong` to `CommErrorType.PacketTooLong`, which is the case a cast gets wrong, and must return false for `Locked` or `UnknownCommand`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Command codes must fit in the low six bits, since the top two bits of the first packet
-        /// byte carry ACK/NACK.
+        /// byte carry ACK/NACK. Use ResponseHeader to split or build that byte.
         /// </summary>
         Unknown = 0x00,
         ResendLast = 0x01,
@@ -117,6 +118,7 @@
     }
 
     // possible errors from the interface after opening it
+    // numbering differs from ErrorCode; map with ErrorCodeInfo, never cast
     public enum CommErrorType
     {
         PacketTooLong,
@@ -133,7 +135,73 @@
         /// </summary>
         Mask = 0xC0,
         AckValue = 0x40,
-        NackValue = 0x80
+        NackValue = 0x80,
+        CommandMask = 0x3F      // complement of Mask, selects the six-bit command code
+    }
+
+    // result carried in the two top bits of the first packet byte
+    internal enum ResponseResult
+    {
+        None,       // neither bit set
+        Ack,
+        Nack,
+        Invalid     // both bits set, neither ACK nor NACK
+    }
+
+    // splits the first packet byte into the result bits and the command code
+    internal static class ResponseHeader
+    {
+        public static ResponseResult GetResult(byte header)
+        {
+            switch ((byte)(header & (byte)AckNack.Mask))
+            {
+                case (byte)AckNack.AckValue:
+                    return ResponseResult.Ack;
+                case (byte)AckNack.NackValue:
+                    return ResponseResult.Nack;
+                case 0x00:
+                    return ResponseResult.None;
+                default:
+                    return ResponseResult.Invalid;
+            }
+        }
+
+        public static byte GetCommandCode(byte header)
+        {
+            return (byte)(header & (byte)AckNack.CommandMask);
+        }
+
+        // returns Command.Unknown for codes that have no Command member
+        public static Command GetCommand(byte header)
+        {
+            byte code = GetCommandCode(header);
+            return Enum.IsDefined(typeof(Command), code) ? (Command)code : Command.Unknown;
+        }
+
+        // a NACK for command 0 carries a link-level ErrorCode (Crc or PacketTooLong)
+        public static bool IsLinkLevelNack(byte header)
+        {
+            return GetResult(header) == ResponseResult.Nack && GetCommandCode(header) == 0;
+        }
+
+        public static byte Build(Command command, ResponseResult result)
+        {
+            byte code = (byte)command;
+            if ((code & (byte)AckNack.Mask) != 0)
+                throw new ArgumentOutOfRangeException("command", "Command code does not fit in the low six bits.");
+
+            switch (result)
+            {
+                case ResponseResult.Ack:
+                    return (byte)(code | (byte)AckNack.AckValue);
+                case ResponseResult.Nack:
+                    return (byte)(code | (byte)AckNack.NackValue);
+                case ResponseResult.None:
+                    return code;
+                default:
+                    throw new ArgumentOutOfRangeException("result", "An invalid result cannot be encoded.");
+            }
+        }
     }
 
     // delay times that must go after certain commands due to
@@ -160,7 +228,8 @@
         None,
         /// <summary>
         /// Crc (1) and PacketTooLong (2) are link-level codes that may arrive in a NACK for command
-        /// 0.
+        /// 0. Their numbers differ from CommErrorType; map them with ErrorCodeInfo rather than
+        /// casting.
         /// </summary>
         Crc,
         PacketTooLong,
@@ -184,6 +253,31 @@
         DevCheckFWVer = 0xA4
     }
 
+    // maps link-level error codes to CommErrorType by meaning, since the numbers differ
+    public static class ErrorCodeInfo
+    {
+        public static bool IsLinkLevel(ErrorCode code)
+        {
+            return code == ErrorCode.Crc || code == ErrorCode.PacketTooLong;
+        }
+
+        public static bool TryGetCommErrorType(ErrorCode code, out CommErrorType errorType)
+        {
+            switch (code)
+            {
+                case ErrorCode.Crc:
+                    errorType = CommErrorType.Crc;
+                    return true;
+                case ErrorCode.PacketTooLong:
+                    errorType = CommErrorType.PacketTooLong;
+                    return true;
+                default:
+                    errorType = default(CommErrorType);
+                    return false;
+            }
+        }
+    }
+
     public static class DeviceID
     {
         public const ushort IxtaVel_CI = 0x1000;            // Old original IxtaVel, deprecated!
